The settings screen works only with the mouse. The Back, Mute Music and Mute Sound buttons have no keyboard equivalent, so a player using the keyboard cannot leave the screen or change either setting. Add keyboard shortcuts that do exactly what those buttons do. Escape should go back to the Main Menu. A designer should be able to change the keys in the Inspector without touching code.

Today `Update` only reacts to state that something else has changed. `menuFlag` is set by `MainMenu`, and the two PlayerPrefs values are flipped by `MuteMusic` and `MuteSound`. Those three public methods are probably wired to the buttons' OnClick events, so a click is the only way to reach them. Nothing in `Update` reads the keyboard, so pressing Escape, M or S on this screen does nothing at all.

The simplest way to add shortcuts is to have a key press call the same three public methods a click calls. I do not want a second path that writes PlayerPrefs directly or sets `menuFlag` itself. If the key press goes through `MainMenu`, the fade and the one-second `menuTimer` countdown behave exactly as they do for a click. If it goes through `MuteMusic` and `MuteSound`, their 0/1 flipping stays in one place. The input check runs at the top of `Update`, before the `menuFlag` block and before the colour and audio branches. That way a toggle takes effect in the same frame: the button colour, the text and the camera audio all update on the frame of the key press. I make the keys public `KeyCode` fields with defaults of Escape, M and S. Then they appear in the Inspector next to `MuteMusicButton` and `MuteSoundButton`, and a scene can rebind them without any code change. Hard-coding the keys in `Update` would be shorter but would not let a designer change them.

For edge cases, once `menuFlag` is true the screen is fading out. A late M or S press there would change a saved preference the player can no longer see, so I skip all shortcut handling while `menuFlag` is set. If Back is pressed in the same frame as a mute key, Back wins and the mute keys are ignored. The two mute keys are checked independently, so pressing M and S together flips both, just as two clicks would. A missing key still reads as 0 through `GetInt`, so the first M press stores 1. A stored value other than 0 or 1 is still left alone, which matches what the buttons already do. This relies on the legacy `Input` class being enabled in the project, which is probably the case but still has to be checked.

Two examples. With MuteMusic at 0 and the music playing, pressing M today changes nothing. With the shortcuts, `MuteMusic` stores 1 in that frame, the `== 1` branch turns the button red and sets the text to "Enabled", and the camera audio stops. Pressing Escape today also does nothing. With the shortcuts, `menuFlag` becomes true, `FadeOut` runs every frame, and "Main Menu" loads once `menuTimer` reaches 1, the same as clicking Back.

A play-mode test should check four things: Escape sets the fade going and loads the Main Menu after about a second; M and S each flip their preference once per press; rebinding a key field in the Inspector works; and mute key presses after Escape leave both preferences unchanged.

@@ -15,6 +15,10 @@
 
     public GameObject MuteMusicButton;
     public GameObject MuteSoundButton;
+    // Keys that act like the Back, Mute Music and Mute Sound buttons; they can be changed in the Inspector.
+    public KeyCode BackKey = KeyCode.Escape;
+    public KeyCode MuteMusicKey = KeyCode.M;
+    public KeyCode MuteSoundKey = KeyCode.S;
     // Use this for initialization
     void Start () {
         menuTimer = 0.0f;
@@ -23,6 +27,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Keyboard shortcuts call the same methods as the on-screen buttons. They are ignored once
+        // the fade back to the Main Menu has started, so a late key press cannot change a setting
+        // on the way out.
+        if (!menuFlag)
+        {
+            if (Input.GetKeyDown(BackKey))
+            {
+                MainMenu();
+            }
+            else
+            {
+                if (Input.GetKeyDown(MuteMusicKey))
+                {
+                    MuteMusic();
+                }
+                if (Input.GetKeyDown(MuteSoundKey))
+                {
+                    MuteSound();
+                }
+            }
+        }
         // After MainMenu sets the flag, FadeOut is called every frame and the timer adds up frame
         // times, so the scene changes after about one second.
         if(menuFlag)
